A display entry reports only its raw bits per pixel. Code that builds summaries or reports from the usage log has to work out for itself what that number means. A typical screen reports 32 bits per pixel even though only 24 of them carry colour. A default-constructed entry reports 0, which really means "not known". Display should offer the usable colour depth, the number of colours it gives and a short readable name such as "256 colors" or "True color". The written log must stay exactly as it is now.

Display is a plain data holder for XmlSerializer with three members. The nullable BoundsInfo is left out of the output when null, the bits per pixel number is copied as it is from what the screen reports, and a flag marks the primary screen. Each of them is exposed through a read/write property tagged with XmlElementAttribute, so every one of them ends up as an element in the log. The constructor comment already notes that the bits per pixel come "as Screen reports them, for example 32".

That raw number is awkward to use. On the common desktop setup, 32 does not mean 2^32 colours. It means 24 colour bits padded out to a full 32-bit pixel. Anyone who wants to say how many colours a display shows, or group displays into familiar classes, has to know that rule and repeat it. The default constructor passes 0 for the bits per pixel, so 0 is also the "unknown" value, and a naive 1 << BitsPerPixel would report one colour for an unknown display. The class knows what its number means, so the interpretation belongs here and not in each consumer.

My plan is to add three derived, read-only properties. ColorBits is the number of bits that carry colour. ColorCount is the number of distinct colours those bits allow. ColorDepthName is a short readable label. All three are computed from _bitsPerPixel on every read. Nothing new is stored, so they cannot drift out of step with BitsPerPixel when the setter changes it after construction, which the deserializer does.

The stored format must not change. Other code reads the Display elements in the log, and at least one test walks the Video/Displays/Display elements. XmlSerializer already skips public properties that have only a getter. I still tag each new property with XmlIgnoreAttribute, written in the long-hand attribute style this file uses. That makes the intent explicit and keeps the properties out of the schema even if someone later adds a setter. The existing Bounds, BitsPerPixel and Primary properties stay untouched, so VideoInfo's constructor call and the serialized elements are exactly as before.

I considered adding a setting or a new serialized element for colour depth. I rejected it because that would change what the log holds, and the value can always be derived from the one number already stored. I also considered checking BitsPerPixel in its setter. That would change what callers and the deserializer may pass today, and the task asks for interpretation, not validation.

For the rules, a private constant MaxColorBits of 24 records that no more than 24 bits of a pixel carry colour. ColorBits returns 0 when _bitsPerPixel is zero or negative, so an unknown or nonsensical value stays "unknown". Otherwise it returns Math.Min(_bitsPerPixel, MaxColorBits), and Math comes from the System namespace the file already imports. ColorCount returns 0 for unknown and 1L << ColorBits otherwise. I use a long so that 24 bits, 16777216 colours, is safe, and the shift can never exceed 24. ColorDepthName returns "Unknown" for 0 bits, "Monochrome" for 1, "N colors" up to 8 bits, "High color" up to 16 and "True color" above that.

Worked examples. A display constructed with 32 bits per pixel still serializes BitsPerPixel as 32. ColorBits gives 24, ColorCount gives 16777216 and ColorDepthName gives "True color". Today a caller that shifts by 32 would get 4294967296 colours, which is wrong. A display with 8 bits per pixel gives ColorBits 8, ColorCount 256 and the name "256 colors". A default-constructed Display, with bits per pixel 0, gives 0, 0 and "Unknown", where a naive shift today would claim one colour. A 16-bit display gives 65536 colours and "High color". A 15-bit display also counts as "High color", with 32768 colours.

For edge cases, negative values are treated like 0 so no property throws or shifts by a negative count. Odd in-between depths such as 18 bits fall into "True color" and keep their exact count, 262144. Depths between 25 and 31 are clamped to 24 colour bits like 32. The numbers in the "N colors" label are at most 256, so culture-dependent digit grouping cannot affect them.

Some comments need to be brought up to date so they stay true. The class summary should say that the derived colour information is not written to the log. The constructor comment about the example value 32 should note that only 24 of those bits carry colour. The BitsPerPixel summary should say that padding bits are included and point to ColorBits. The constant gets its own comment explaining the 24-bit limit.

A test should first pin down that serialization is unchanged: a Display with 32 bits per pixel and primary set produces the same Bounds, BitsPerPixel and Primary elements and no new ones. It should then cover the mapping for 0, 1, 4, 8, 16, 24 and 32 bits per pixel, checking ColorBits, ColorCount and the label for each, and include a negative value so the "Unknown" path is covered. The existing environment test that expects at least one Display element should pass without change.

@@ -5,7 +5,8 @@
 namespace Elnerex.UsageLog.Client.Environment
 {
     /// <summary>
-    /// Holds information about a display.
+    /// Holds information about a display. The colour depth details derived from the
+    /// bits per pixel are offered for convenience and are not written to the log.
     /// </summary>
     [XmlRootAttribute(ElementName = "Display", Namespace = GlobalConstants.LogNamespace)]
     public class Display
@@ -23,6 +24,12 @@
         /// top-left corner at 0,0.
         /// </summary>
         private bool _primary;
+
+        /// <summary>
+        /// The most bits of a pixel that carry colour. Displays that report 32 bits per
+        /// pixel pad 24 colour bits to a whole double word.
+        /// </summary>
+        private const int MaxColorBits = 24;
 
         #endregion
 
@@ -46,7 +53,8 @@
         public Display( BoundsInfo bounds, int bitsPerPixel, bool primary )
         {
             _boundsInfo = bounds;
-            // Bits per pixel as Screen reports them, for example 32.
+            // Bits per pixel as Screen reports them, for example 32, of which only
+            // 24 carry colour; see ColorBits.
             _bitsPerPixel = bitsPerPixel;
             _primary = primary;
         }
@@ -66,13 +74,49 @@
         }
 
         /// <summary>
-        /// Returns / updates the display bits per pixel.
+        /// Returns / updates the display bits per pixel. Padding bits are included;
+        /// see ColorBits for the bits that carry colour.
         /// </summary>
         [XmlElementAttribute(ElementName = "BitsPerPixel")]
         public int BitsPerPixel
         {
             get { return _bitsPerPixel; }
             set { _bitsPerPixel = value; }
+        }
+
+        /// <summary>
+        /// Returns the number of bits per pixel that carry colour,
+        /// or 0 when the bits per pixel are not known.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int ColorBits
+        {
+            get
+            {
+                if ( _bitsPerPixel <= 0 )
+                {
+                    return 0;
+                }
+                return Math.Min( _bitsPerPixel, MaxColorBits );
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of distinct colours the display can show,
+        /// or 0 when the bits per pixel are not known.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public long ColorCount
+        {
+            get
+            {
+                int colorBits = ColorBits;
+                if ( colorBits == 0 )
+                {
+                    return 0;
+                }
+                return 1L << colorBits;
+            }
         }
 
         /// <summary>
@@ -86,6 +130,36 @@
             set { _primary = value; }
         }
 
+        /// <summary>
+        /// Returns a short readable name for the display colour depth,
+        /// such as "256 colors" or "True color".
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public string ColorDepthName
+        {
+            get
+            {
+                int colorBits = ColorBits;
+                if ( colorBits == 0 )
+                {
+                    return "Unknown";
+                }
+                if ( colorBits == 1 )
+                {
+                    return "Monochrome";
+                }
+                if ( colorBits <= 8 )
+                {
+                    return ColorCount + " colors";
+                }
+                if ( colorBits <= 16 )
+                {
+                    return "High color";
+                }
+                return "True color";
+            }
+        }
+
         #endregion
     }
 }
